The ln(x + 1) primitive describes itself as computing ln(x + 1), but a caller that already knows the value of x cannot get the result from it. Code that wants to fold a constant input has to write the formula itself, and the obvious version loses most of its digits when x is close to zero, which is the case this function exists for.

Let callers obtain the double-precision result for a given x from the primitive's class, accurate near zero and well defined at -1, below -1, and for NaN and infinity. Document this on the class and its terminals. Node creation must not change.

The class summary says that NaturalLogArgPlus1Primitive computes ln(x + 1), yet the class only describes a node. Create builds that node on a diagram, and LnOfXPlus1Terminal and XTerminal return its two terminals. None of these takes a number and returns a number. A transform that finds a constant on x and wants to replace the node with its result therefore has to carry its own copy of the mathematics. I do not know whether such a transform exists already, so that still has to be checked, but this class is the natural home for the definition.

Leaving the formula to callers is risky because the obvious expression, Math.Log(1.0 + x), is the wrong one for this function. The addition rounds to a double near 1, and most digits of a small x are lost before the logarithm is taken. For x = 1e-10 that expression gives about 1.00000008269e-10, while the correct value is about 9.9999999995e-11, so only about seven digits are right. For x = 1e-17 the sum is exactly 1 and the expression gives 0, although the answer is 1e-17 to double precision. A folded constant could then be visibly worse than a careful evaluation of the same node.

I will add a public static method, EvaluateLnOfXPlus1, directly after Create. It is static because the result depends only on x, so a caller needs neither a node nor a diagram. I choose the longer name because it matches LnOfXPlus1Terminal and is unlikely to collide with a member inherited from Primitive. I prefer a method here to a general helper elsewhere, because the meaning of the operation belongs to this primitive.

For the calculation I keep the rounded sum and correct for its rounding. The difference sum - 1.0 is the part of x that survived the addition, so multiplying Math.Log(sum) by x / (sum - 1.0) restores what was lost. A power series for small x is the main alternative, but it needs a cutoff and a number of terms that somebody must justify. The correction needs neither and uses only Math.Log. The explicit cast to double on the sum matters because the runtime may hold intermediates at higher precision, and the correction relies on the comparison, the logarithm and the subtraction all seeing the same rounded value.

With this method, x = 1e-10 gives about 9.9999999995e-11. For x = 1e-17 the sum equals 1.0, so the method returns x itself, which also avoids dividing x by zero. For an ordinary input such as x = 0.5 the sum is 1.5, the ratio is 1, and the result is Math.Log(1.5), about 0.405465, the same as the simple formula gives.

The limits of the domain mostly follow from Math.Log. At x = -1 the sum is 0, the logarithm is negative infinity and the ratio is 1, so the result is negative infinity. Below -1 the sum is negative and the result is NaN, and a NaN input stays NaN. Positive infinity is the one value that needs its own branch, because the ratio would otherwise be infinity divided by infinity, and the method would return NaN. I compute the ratio before multiplying, since Math.Log(sum) * x would overflow for x close to double.MaxValue.

The documentation has to follow the new behaviour. The class gains a remark that separates the node from the direct calculation, the output terminal points to the method for a known x, and the x terminal states that the real logarithm needs x greater than -1. Create keeps its body, and both terminal properties keep theirs, so code that builds or wires the node gets what it gets today. The method works on double only, so a caller folding another numeric type must decide for itself whether converting is acceptable.

A test should pin down the small inputs first, because they separate this method from the simple formula: 1e-10 with a tight relative tolerance, a negative counterpart such as -1e-10, and 1e-17 returned exactly. It should also check 0, 0.5, -1, -2, NaN, positive infinity and double.MaxValue, where the last must give a finite result of about 709.78.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Computes ln(x + 1)
 	/// </summary>
+	/// <remarks>
+	/// An instance represents the operation as a node in a diagram. To get the result
+	/// for a value of x that is already known, for example to fold a constant input,
+	/// use <see cref="EvaluateLnOfXPlus1"/>, which needs no node.
+	/// </remarks>
 	public class NaturalLogArgPlus1Primitive : Primitive
 	{
 	    /// <summary>
@@ -115,6 +120,36 @@
             // Nodes come only from this factory, because the constructors are private.
             return new NaturalLogArgPlus1Primitive(diagram);
         }
+
+        /// <summary>
+        /// Computes ln(x + 1) in double precision for a known value of x.
+        /// </summary>
+        /// <remarks>
+        /// The result stays accurate when x is close to zero, where Math.Log(1.0 + x)
+        /// loses most of the digits of x in the addition.
+        /// </remarks>
+        /// <param name="x">The value to evaluate the function at.</param>
+        /// <returns>ln(x + 1). Negative infinity if x is -1; NaN if x is below -1 or is NaN.</returns>
+        public static double EvaluateLnOfXPlus1(double x)
+        {
+            // The ratio below would be infinity / infinity.
+            if (double.IsPositiveInfinity(x))
+            {
+                return x;
+            }
+
+            // The cast drops any extra precision that the runtime carries in the sum.
+            double sum = (double)(1.0 + x);
+            if (sum == 1.0)
+            {
+                // x is too small to change the sum, so ln(x + 1) equals x to double precision.
+                return x;
+            }
+
+            // sum - 1.0 is the part of x that survived rounding. The ratio corrects for the rest.
+            return Math.Log(sum) * (x / (sum - 1.0));
+        }
+
         /// <summary>
         /// Abstract property.  Implement to return the value of StaticResourceId in the derived class.
         /// </summary>
@@ -199,6 +234,9 @@
 		/// <summary>
 		/// Returns the ln(x+1) Terminal.
 		/// </summary>
+		/// <remarks>
+		/// For a known x, <see cref="EvaluateLnOfXPlus1"/> gives the value of ln(x + 1) directly.
+		/// </remarks>
 		public Terminal LnOfXPlus1Terminal
 		{
 			get
@@ -211,6 +249,10 @@
 		/// <summary>
 		/// Returns the x Terminal.
 		/// </summary>
+		/// <remarks>
+		/// The real logarithm needs x greater than -1. See <see cref="EvaluateLnOfXPlus1"/>
+		/// for the results it returns at and below that bound.
+		/// </remarks>
 		public Terminal XTerminal
 		{
 			get
